The linear motor details result folds applicability, electrical braking and current calculability into one sum status, and any check that has no result goes in as Ok. A result built without dimensioning data therefore looks just like one where all three checks ran and passed, and nobody can tell which check decided the status. Consumers should be able to see, for each check, whether it produced a result and what that result was, and to tell whether the sum status rests on all of them. The sum status must keep the value it has today.

Ok_SumStatus currently builds a list of three ValidationResult values and hands it to SumStateCalculator.GetSumState. Each entry is read through a chain of null-conditional accesses and ends in a fallback to ValidationResult.Ok. The comment above it says so openly: a check that cannot be reached is entered as Ok rather than left out. That is a deliberate choice, but the fact that the fallback was used is thrown away at once.

The cause is that the null and the default meet in the same expression. Up to the null-coalescing operator the code still knows whether the check delivered anything, and after it that knowledge is gone. The list holds bare states, with no trace of which check each one belongs to, so the combined value cannot be explained afterwards either.

The clearest case is the short constructor, which sets CompleteDimensioningData to null. GetLinearMotorDetailsServiceJob uses it to return a result with only an order number, false for availability and the successor flag. For that object all three chains end in null, so the list is Ok, Ok, Ok. An object with full data whose three checks all report Ok produces exactly the same list, and so the same sum status.

A second case is partial data. Suppose Ok_Applicability is Ok, ElectricalBrakingChecksResult is null and Ok_CurrentCalculable is Ok. Today the list is again Ok, Ok, Ok. With the new members the same object still feeds Ok, Ok, Ok into the calculator, but UnevaluatedSumStatusChecks holds the single entry ElectricalBraking and IsSumStatusComplete is false. For the object from the short constructor, the list of unevaluated checks holds all three kinds.

The tempting shortcut is to change the fallback itself, either by leaving missing checks out of the list or by entering some worse state. I reject both. LinearMotorUiBaseTypeModel passes Ok_SumStatus on, so a different value there would probably change what users see for motors that are merely lacking data. Leaving entries out could also hand the calculator an empty list, and how it treats that would have to be checked first.

Making Ok_SumStatus nullable is no better. It would break the type that existing code compiles against, and it would only express all or nothing, while the partial case needs an answer per check. So the sum status stays as it is, and the missing information goes beside it.

I therefore want a small value per check. SumStatusCheck carries its Kind, the ReportedState as it came out of the chain, possibly null, and two derived views: IsEvaluated, which is true when something was reported, and State, which applies the Ok fallback. The fallback then lives in one place and no longer destroys the information it replaces.

The mapping from a kind to its source belongs in one method, GetSumStatusCheck, with a switch over the three kinds. A consumer interested only in electrical braking can ask for that check without searching a list, and SumStatusChecks asks the same method three times. An undefined enum value throws ArgumentOutOfRangeException, because quietly answering "not evaluated" for a kind that does not exist would be another way of hiding something.

Ok_SumStatus then takes the State of every entry in SumStatusChecks and passes the resulting list to the same calculator. The order remains applicability, electrical braking, current calculability, the fallback remains Ok, and the argument is still a List of ValidationResult, so overload resolution cannot shift. The gain is that the breakdown and the sum come from the same definitions and cannot drift apart when a fourth check appears. The Select and ToList calls need System.Linq to be imported.

I want to be careful with the word evaluated. A missing electrical braking result may be perfectly legitimate, for instance when that check does not apply to the configuration, and this class has no means of knowing the reason. IsEvaluated therefore only says whether a state was available, and the comment on it states that false is not a failure. Deciding whether a gap deserves a hint to the user is a matter for whoever displays the result.

The new properties follow the pattern of the other derived ones: nothing is stored and everything is read through CompleteDimensioningData on each access. Someone who needs several answers that agree with each other should take SumStatusChecks once and work from that list, since each SumStatusCheck keeps the state it was given. The cost is a few short-lived objects per read, which is acceptable for three entries. Because no stored value is introduced, the constructor signatures need no change, and there is nothing new for copying or comparison to consider.

Two comments need attention as well. The one on the short constructor claims that every derived property returns null, which is already not true of Ok_SumStatus, whose return type is not declared nullable and whose inputs all fall back to Ok. It would be even less true with a list and a bool beside it. The description at the top, which says that the computed properties return null when the data is null, should name the sum status and its breakdown as the exception.

The tests should first pin what must not move: for the short constructor and for a result with complete data, Ok_SumStatus equals what GetSumState returns for the three states with Ok in place of the missing ones. Then they should cover the breakdown: three entries in the stated order, all unevaluated with a null ReportedState and a State of Ok when there is no dimensioning data, and IsSumStatusComplete true only when all three report something.

Two further cases are worth having. With only the electrical braking result missing, exactly that kind should be listed as unevaluated while the other two keep their reported states. With a check that reports something other than Ok, its entry must carry that very state in both ReportedState and State, so that the fallback is shown never to cover a real finding. A cast of an undefined number to the enum should raise the exception, which fixes the contract for anyone who adds a kind later and forgets the switch.

@@ -2,12 +2,15 @@
  * Holds the result of a linear motor details lookup as an immutable value: the order number,
  * voltage data, complete dimensioning data, and flags for availability, successor product and
  * gantry side match. Most other properties are computed on every read from
- * CompleteDimensioningData, and they return null when it is null. The short constructor builds a
+ * CompleteDimensioningData, and they return null when it is null. The sum status and its breakdown
+ * are the exception: a check without a result counts as Ok in the sum, and the breakdown reports
+ * it as not evaluated. The short constructor builds a
  * result with no dimensioning data. The full constructor takes every stored value and is the one
  * Clone uses. Equality and hashing cover exactly the seven stored values.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel.Commons.Curves;
@@ -21,6 +24,45 @@
 
 public class GetLinearMotorDetailsResult : EqualityComparerBase<GetLinearMotorDetailsResult>, ICloneable<GetLinearMotorDetailsResult>
 {
+    /// <summary>
+    /// The checks that feed Ok_SumStatus.
+    /// </summary>
+    public enum SumStatusCheckKind
+    {
+        Applicability,
+        ElectricalBraking,
+        CurrentCalculable,
+    }
+
+    /// <summary>
+    /// One contribution to Ok_SumStatus, as it was at the moment of the read.
+    /// </summary>
+    public sealed class SumStatusCheck
+    {
+        public SumStatusCheckKind Kind { get; }
+
+        /// <summary>
+        /// The state the check delivered, or null when no state was available.
+        /// </summary>
+        public ValidationResult? ReportedState { get; }
+
+        /// <summary>
+        /// False only says that no state was available. It does not mean that the check failed.
+        /// </summary>
+        public bool IsEvaluated => ReportedState != null;
+
+        /// <summary>
+        /// The state that enters the sum status: the reported one, or Ok when there is none.
+        /// </summary>
+        public ValidationResult State => ReportedState ?? ValidationResult.Ok;
+
+        internal SumStatusCheck(SumStatusCheckKind kind, ValidationResult? reportedState)
+        {
+            Kind = kind;
+            ReportedState = reportedState;
+        }
+    }
+
     public string OrderNumber { get; }
     public MotorVoltageData MotorVoltageData { get; }
     public LinearMotorCompleteDimensioningData CompleteDimensioningData { get; }
@@ -63,21 +105,41 @@
     public DomainModel.LoadData.ILoadCharacteristics LoadCharacteristics => CompleteDimensioningData?.LoadCharacteristics;
 
     /// <summary>
+    /// The individual checks behind Ok_SumStatus, in the order in which they are combined. The list
+    /// always holds every check, including those without a result, and is built anew on each read.
+    /// </summary>
+    public IReadOnlyList<SumStatusCheck> SumStatusChecks => new List<SumStatusCheck>
+    {
+        GetSumStatusCheck(SumStatusCheckKind.Applicability),
+        GetSumStatusCheck(SumStatusCheckKind.ElectricalBraking),
+        GetSumStatusCheck(SumStatusCheckKind.CurrentCalculable),
+    };
+
+    /// <summary>
     /// Combines applicability, electrical braking and current-calculability into one status through
     /// SumStateCalculator. Any check that cannot be reached through the null chain is entered as Ok
-    /// rather than left out.
-    /// </summary>
-    public ValidationResult Ok_SumStatus => SumStateCalculator.GetSumState(new List<ValidationResult>
-        {
-            DimensioningStatus?.Ok_Applicability ?? ValidationResult.Ok,
-            CompleteDimensioningData?.ElectricalBrakingChecksResult?.SumState ?? ValidationResult.Ok,
-            CompleteDimensioningData?.MotorCurrents?.CurrentsForLoad?.Ok_CurrentCalculable ?? ValidationResult.Ok,
-        }
-    );
+    /// rather than left out; IsSumStatusComplete tells whether that happened.
+    /// </summary>
+    public ValidationResult Ok_SumStatus => SumStateCalculator.GetSumState(
+        SumStatusChecks.Select(check => check.State).ToList());
+
+    /// <summary>
+    /// The checks that entered Ok_SumStatus as Ok only because they had no result.
+    /// </summary>
+    public IReadOnlyList<SumStatusCheckKind> UnevaluatedSumStatusChecks => SumStatusChecks
+        .Where(check => check.IsEvaluated == false)
+        .Select(check => check.Kind)
+        .ToList();
+
+    /// <summary>
+    /// True when every check delivered a state, so that Ok_SumStatus rests on real results alone.
+    /// </summary>
+    public bool IsSumStatusComplete => SumStatusChecks.All(check => check.IsEvaluated);
 
     /// <summary>
     /// Builds a result with no voltage or dimensioning data. Operational data is marked
-    /// unavailable, and every derived property, including MotorMaxForce, returns null.
+    /// unavailable, and the derived properties, including MotorMaxForce, return null. Only the sum
+    /// status differs: all of its checks count as Ok and are reported as not evaluated.
     /// </summary>
     public GetLinearMotorDetailsResult(string motorOrderNumber, bool? productAvailableInDatabase, bool hasSuccessorProduct)
     {
@@ -110,6 +172,25 @@
     }
 
     /// <summary>
+    /// Reads a single check behind Ok_SumStatus. This is the only place that knows where the state
+    /// of each check comes from.
+    /// </summary>
+    public SumStatusCheck GetSumStatusCheck(SumStatusCheckKind kind)
+    {
+        switch (kind)
+        {
+            case SumStatusCheckKind.Applicability:
+                return new SumStatusCheck(kind, DimensioningStatus?.Ok_Applicability);
+            case SumStatusCheckKind.ElectricalBraking:
+                return new SumStatusCheck(kind, CompleteDimensioningData?.ElectricalBrakingChecksResult?.SumState);
+            case SumStatusCheckKind.CurrentCalculable:
+                return new SumStatusCheck(kind, CompleteDimensioningData?.MotorCurrents?.CurrentsForLoad?.Ok_CurrentCalculable);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown sum status check.");
+        }
+    }
+
+    /// <summary>
     /// Produces a shallow copy: the new instance stores the same MotorVoltageData and
     /// CompleteDimensioningData objects as this one.
     /// </summary>
